Monsters can enter a fight with fewer active skills than SkillCount asks for, sometimes with none. GetSkillList lets passive entries in Skills compete in the weighted draw and then discards them, so every passive that comes up costs a draw. Draws should go to active skills only. SkillCount should count active skills, with 0 meaning one draw per active entry instead of one per entry, and drawing should end once nothing can be drawn. Relative weights between active skills, the repeat rule and the passives a monster receives must stay as they are.

GetSkillList does two jobs in the wrong order. It copies the whole of Skills into a pool, makes its draws by weight, and only afterwards walks the drawn ids and keeps those whose type is 1, 2, 10 to 19 or 20 to 29. Everything else that was drawn is dropped without a replacement. Since the passives of a monster may sit in the same Skills list, which GetPassivitySkills confirms by picking types 5 and 50 to 59 out of it, a passive can win a draw and then vanish.

A small example shows how bad this gets. Take Skills [A, P, Q] where A is active and P and Q are passive, weights [1, 4, 5] and a SkillCount of 1. The total weight is 10, so the roll lies in 1 to 10. A roll of 1 picks A, rolls 2 to 5 pick P and rolls 6 to 10 pick Q. Nine rolls out of ten therefore end in an empty list, although the configuration asks for one skill and has one to offer.

With the filter ahead of the draw, the pool for the same monster is just [A]. The total is 1, GetRandNum(1, 2) can only return 1, and A is picked every time. The weights 4 and 5 stay in SkillWeight because the lists are paired by position, but they no longer take part. That is worth saying in the comment on SkillWeight, since someone tuning a monster might otherwise expect a passive's weight to matter.

The alternative closest to the present code is to keep drawing from the full pool and simply draw again whenever a passive comes up. I reject it because it needs its own stopping rule, and it makes the number of rolls depend on luck. Between the active skills it would give the same odds anyway: picking by weight and ignoring unwanted hits is equivalent to picking by weight among the wanted ones. Filtering first gets there directly.

The meaning of SkillCount 0 needs a decision. Its comment says one draw per entry in Skills, which includes the passives. If the pool holds only active entries and the count is taken from the pool, 0 becomes one draw per active entry. I think this is the sensible reading, because extra draws owed to passives would otherwise turn into extra copies of repeatable skills.

That case does change results. Take Skills [A, P] with A active and repeatable, P passive and not repeatable, both of weight 1, and SkillCount 0. Today there are two draws. If A comes up first it goes back into the pool, and it can come up again, so the result is [A, A] one time in four and [A] otherwise. Under the new rule there is one draw and the result is always [A]. When no active skill is repeatable and all have positive weights, a count of 0 still returns every active skill, in an order that follows the same weights.

The second weak spot is what happens when a draw finds nothing. GetRandSkill returns an empty string for an empty pool or when every weight is zero. Today the loop adds that empty string to the drawn list, asks IsSkillReback about it, and may even put it into the pool if the answer is true; the second pass then skips it. With the second pass gone the empty string must never reach the result, so it has to be handled where it arises.

Ending the loop at that point is safe. With non-negative weights an empty result means the pool sums to zero, and nothing in a later round could raise that sum, so every further draw would fail as well. I test the returned id and not the total, because GetRandSkill already defines what a failed draw is and a second definition beside it could drift. A SkillCount larger than the supply, say 3 with one active skill that cannot repeat, then yields that one skill and stops.

I split the work into building the pool, taking one skill from it, and the loop that collects results. The single draw keeps the existing steps: sum the weights, roll, pick, remove every copy of the picked id, and add it back once at the end if it may repeat. GetTotalWeight, GetRandSkill and IsSkillReback are all public and keep their signatures, so the draw goes on calling them. They work with a filtered pool as they are, because the pool still holds plain skill ids.

The type ranges deserve one home. The active rule now decides what enters the pool, and the passive rule decides what GetPassivitySkills collects from the same list, so I put the two checks next to each other. The active condition can be written as 1, 2, or at least 10 and below 30, which covers exactly the two adjoining ranges in the present condition. The passive condition moves over unchanged. A type in neither group, such as 3, is still left out of both lists.

One difference concerns ids that resolve to no SkillInfo. The present second pass reads Type only for ids that were drawn, so a broken id fails only when it comes up. Building the pool reads the type of every non-empty entry, so a direct call to GetSkillList fails on every call for such a monster. GetPassivitySkills already reads every entry in the same way, so a full set of unit properties presumably cannot be built for that monster today either. I prefer a steady failure to hiding bad configuration, and I leave it unguarded.

For callers the shape of things stays the same. The fight panel code calls GetUnitProps on a monster and takes the UnitProps it returns; GetSkillList still returns a List of ids and can still hold a repeatable skill more than once. What differs is that monsters with a short SkillCount and passives in Skills will tend to carry more active skills. Fights against them may get harder, so balance probably has to be looked at for those monsters.

Tests should pin the outcome over many calls, since the generator is shared and seeded from the clock. The [A, P, Q] monster with SkillCount 1 must return exactly [A] each time. The [A, P] monster with SkillCount 0 must return a single A. A monster with only passives must return an empty list while GetPassivitySkills still returns all of them in order.

Two further cases guard the parts that are meant to stay. With two active skills that cannot repeat and a SkillCount of 5, the result must hold each of them once and no empty string. With one active repeatable skill and a SkillCount of 3, it must hold that skill three times. Zero weights on every active entry should give an empty list, which checks that a failed draw ends the loop cleanly.

@@ -2,7 +2,8 @@
  * Holds one monster's stored configuration and turns it into the UnitProps that GetUnitProps
  * returns. GetUnitProps fills one cached UnitProps from the fields each time it is called. It
  * takes stats with bonuses applied from GetAttr, passives from GetPassivitySkills and active
- * skills from GetSkillList, which draws them at random by weight. The weight and repeat lookups
+ * skills from GetSkillList, which draws them at random by weight from the active entries of
+ * Skills; passive entries take no part in the draw. The weight and repeat lookups
  * pair SkillWeight and IsRebacks with Skills by position, so the three lists must stay in the same
  * order. All instances share one locked Random, so skill draws can differ from call to call.
  */
@@ -43,12 +44,14 @@
         public bool isNpc; // 是否npc
         /// <summary>
         /// Paired by index with Skills; GetSkillWeight reads the entry at the position of the
-        /// skill's first occurrence in Skills.
+        /// skill's first occurrence in Skills. Passive skills need an entry too, so that the
+        /// positions match, but their weight has no influence on the draw.
         /// </summary>
         public List<int> SkillWeight = new List<int>(); // 技能权重
         public List<bool> IsRebacks = new List<bool>(); // 是否可重复使用
         /// <summary>
-        /// Number of draws GetSkillList makes; 0 means one draw per entry in Skills.
+        /// Number of active skills GetSkillList draws; 0 means one draw per active entry in
+        /// Skills. Fewer come back when the pool runs out of skills that can be drawn.
         /// </summary>
         public int SkillCount; // 技能数量
         public string ChangeId; // 形态转变ID
@@ -107,15 +110,15 @@
         }
 
         /// <summary>
-        /// Draws skills by weight, then keeps only the active types. Example: Skills [A,B,C] with
-        /// weights [3,1,2] give a total of 6; a roll of 5 passes A (5-3=2) and B (2-1=1) and stops
-        /// at C (1-2=-1).
+        /// Draws by weight among the active skills only, so a passive entry never uses up a draw.
+        /// Example: active Skills [A,B,C] with weights [3,1,2] give a total of 6; a roll of 5
+        /// passes A (5-3=2) and B (2-1=1) and stops at C (1-2=-1). A passive entry P of weight 4
+        /// in the same list leaves that total at 6.
         /// </summary>
         public List<string> GetSkillList()
         {
             List<string> SkillList = new List<string>();
-            List<string> SkillListTemp = new List<string>();
-            SkillListTemp.AddRange(Skills);
+            List<string> SkillListTemp = GetActiveSkillPool();
             int SkillCount = this.SkillCount;
             if (SkillCount == 0)
             { 
@@ -123,56 +126,94 @@
             }
             for (int i = 0; i < SkillCount; i++)
             {
-                // Recomputed for each draw because the pool shrinks when a skill that cannot
-                // repeat is removed.
-                int totalWeight = GetTotalWeight(SkillListTemp);
-                // Random.Next excludes its upper bound, so the roll lies in 1..totalWeight; with
-                // an empty pool both bounds are 1 and the roll is 1.
-                int randNum = GetRandNum(1, totalWeight + 1);
-                string SkillId = GetRandSkill(randNum, SkillListTemp);
+                string SkillId = DrawSkill(SkillListTemp);
+                // A failed draw leaves the pool as it was, so later draws would fail as well.
+                if (string.IsNullOrEmpty(SkillId))
+                {
+                    break;
+                }
                 SkillList.Add(SkillId);
-                // Removes every copy of the chosen id; a repeatable skill is then added back once,
-                // at the end of the pool.
-                SkillListTemp.RemoveAll(Id => Id == SkillId);
-                var IsReback =IsSkillReback(SkillId);
-                if (IsReback)
-                {
-                    SkillListTemp.Add(SkillId);
-                }
-            }
-
-            // Second pass: a draw that found nothing comes back as an empty string and is skipped
-            // here; of the rest, only types 1, 2, 10-19 and 20-29 are kept.
-            SkillListTemp.Clear();
-            SkillListTemp.AddRange(SkillList);
-            SkillList.Clear();
-            foreach (var SkillId in SkillListTemp)
+            }
+            return SkillList;
+        }
+
+        /// <summary>
+        /// The entries of Skills that GetSkillList may draw, in their configured order. Empty ids
+        /// and skills of any type that is not active are left out.
+        /// </summary>
+        private List<string> GetActiveSkillPool()
+        {
+            List<string> SkillPool = new List<string>();
+            foreach (var SkillId in Skills)
+            {
+                if (string.IsNullOrEmpty(SkillId))
+                { continue; }
+                if (IsActiveSkill(DataStorage.GetObject<SkillInfo>(SkillId)))
+                {
+                    SkillPool.Add(SkillId);
+                }
+            }
+            return SkillPool;
+        }
+
+        /// <summary>
+        /// Takes one skill from the pool by weight and updates the pool for the next draw. Returns
+        /// an empty string and leaves the pool alone when nothing can be drawn.
+        /// </summary>
+        private string DrawSkill(List<string> SkillPool)
+        {
+            // Recomputed for each draw because the pool shrinks when a skill that cannot repeat
+            // is removed.
+            int totalWeight = GetTotalWeight(SkillPool);
+            // Random.Next excludes its upper bound, so the roll lies in 1..totalWeight; with an
+            // empty pool both bounds are 1 and the roll is 1.
+            int randNum = GetRandNum(1, totalWeight + 1);
+            string SkillId = GetRandSkill(randNum, SkillPool);
+            if (string.IsNullOrEmpty(SkillId))
+            {
+                return SkillId;
+            }
+            // Removes every copy of the chosen id; a repeatable skill is then added back once, at
+            // the end of the pool.
+            SkillPool.RemoveAll(Id => Id == SkillId);
+            if (IsSkillReback(SkillId))
+            {
+                SkillPool.Add(SkillId);
+            }
+            return SkillId;
+        }
+
+        /// <summary>
+        /// Active types are 1, 2, 10-19 and 20-29.
+        /// </summary>
+        private static bool IsActiveSkill(SkillInfo info)
+        {
+            return info.Type == 1 || info.Type == 2 || info.Type >= 10 && info.Type < 30;
+        }
+
+        /// <summary>
+        /// Passive types are 5 and 50-59. A type that is neither active nor passive ends up in
+        /// neither skill list.
+        /// </summary>
+        private static bool IsPassiveSkill(SkillInfo info)
+        {
+            return info.Type == 5 || info.Type >= 50 && info.Type <= 59;
+        }
+
+        /// <summary>
+        /// Skills of type 5 or 50-59 come first; the PassivitySkills list is then appended as it
+        /// is, without removing duplicates.
+        /// </summary>
+        public List<string> GetPassivitySkills()
+        {
+            List<string> PassivitySkills = new List<string>();
+
+            foreach (var SkillId in Skills)
             {
                 if (SkillId == null || string.IsNullOrEmpty(SkillId))
                 { continue; }
                 var SkillInfo = DataStorage.GetObject<SkillInfo>(SkillId);
-                if (SkillInfo.Type == 1 || SkillInfo.Type >= 10 && SkillInfo.Type < 20 || SkillInfo.Type == 2 || SkillInfo.Type >= 20 && SkillInfo.Type < 30)
-                {
-                    SkillList.Add(SkillId);
-                }
-            }
-            return SkillList;
-        }
-
-        /// <summary>
-        /// Skills of type 5 or 50-59 come first; the PassivitySkills list is then appended as it
-        /// is, without removing duplicates.
-        /// </summary>
-        public List<string> GetPassivitySkills()
-        {
-            List<string> PassivitySkills = new List<string>();
-
-            foreach (var SkillId in Skills)
-            {
-                if (SkillId == null || string.IsNullOrEmpty(SkillId))
-                { continue; }
-                var SkillInfo = DataStorage.GetObject<SkillInfo>(SkillId);
-                if (SkillInfo.Type == 5 || SkillInfo.Type >= 50 && SkillInfo.Type <= 59)
+                if (IsPassiveSkill(SkillInfo))
                 {
                     PassivitySkills.Add(SkillId);
 
@@ -253,7 +294,7 @@
         /// <summary>
         /// Subtracts each pool entry's weight from the roll until the remainder is zero or less.
         /// The result is an empty string when the roll exceeds the pool's weight sum, as with an
-        /// empty pool or when every weight is zero.
+        /// empty pool or when every weight is zero; GetSkillList stops drawing at that point.
         /// </summary>
         public string GetRandSkill(int rand, List<string> AllSkill)
         {
